Producing a patch file from the Save button gives no feedback at all. Nothing reports where the file went, how large it is, or whether it replaced an existing one. A failure while creating or writing it surfaces only as a bare exception, and the half-written file stays on disk. Some problems are never reported: app path characters that Shift_JIS cannot represent are silently replaced, and a version large enough to overflow the 16-byte header shifts the rest of the layout without notice. Whoever builds patches should see all of this in the console, while the file contents, return values and exceptions stay exactly as they are.

Today `SavePatchData` builds the target path from `GetAppPath()`, the prefix "PatchSub" and the version in `D3` form. It opens the file with `File.Create` and writes the header, the key byte, seven filler bytes and the encoded path. Then it flushes and closes in a `finally`. It returns `true` whenever it does not throw. `Save` is what the Button attribute invokes, and it discards that result. So a maintainer clicking the button in the inspector gets no sign of success beyond checking the folder by hand. The only output in failure cases is whatever exception escapes.

Several conditions in these lines deserve a message. `File.Create` truncates an existing file without complaint, so regenerating a version silently replaces the previous patch. `File.Create` sits outside the `try`, so a missing directory or a locked file throws with no hint of which path was attempted. Inside the `try`, an exception from the writer or from the Shift_JIS conversion closes the streams, as the `finally` comment promises. The file then remains on disk truncated, and nothing tells the user it is incomplete.

The header is another gap. `to_byte` pads to 16 bytes but grows the buffer if the string is longer. "DEN3_PATCH" is 10 chars, so any version whose `D3` form has 7 or more characters produces a header of 17 or more bytes. Ver 7 gives "DEN3_PATCH007", 13 chars, which fits with 3 zero bytes. Ver 1234567 gives "DEN3_PATCH1234567", 17 chars. The key byte then lands at offset 17 instead of 16, and everything after it shifts by one. The code accepts this silently, and a reader expecting the documented layout would misread the file.

The path conversion also loses information quietly. The comment in `ToShiftJis` already says that characters the target encoding cannot handle become '?'. A path with such a character is still written, but it no longer names the real directory, and nobody is told. The encoding lookup itself can fail on runtimes that lack the code page data. That failure currently appears only as a generic exception from `Encoding.GetEncoding`.

I want console messages for each of these, with a common prefix so they are easy to filter. I add a private constant `LogTag` holding "[Encry] " and use it in every message. It is a `const`, so it is usable from the static `ToShiftJis` as well.

At the start of `SavePatchData` I warn when `File.Exists(wpath)` is true, because the next call overwrites it. I wrap `File.Create` in a try/catch that logs the path and the exception message with `Debug.LogError` and then rethrows with a bare `throw;`. The rethrow matters: callers and the button handler must see exactly the exception they see today, with its original stack. The `fs` variable becomes declared first and assigned inside the `try`. The compiler accepts this because the catch always leaves by throwing.

Inside the existing `try`, I compare `header.Length` with 16 right after building the header. If it is longer, I warn and state the shift, `header.Length - 16`. I only warn here and do not clamp or reject. The stored format and the returned value must stay as they are, and refusing large versions would be a behaviour change the task does not ask for.

After `bw.Flush()` I log the byte count from `fs.Length`, the path and the version. For ver 7 and an app path of "C:/Game/" the file holds 16 header bytes, 1 key byte, 7 filler bytes, 4 length bytes and 8 path bytes. The message therefore reads "Wrote 36 bytes to …PatchSub007.dat (version 7)." I add a `catch( Exception e )` between the `try` and the existing `finally`. It logs the error and notes that the file may be incomplete, then rethrows. The `finally` still runs afterwards, so the comment about closing on every path remains true. I deliberately do not log the key byte. The success message is about where and how much, not about the contents.

In `WriteEncryPath` I warn when `GetAppPath()` returns null or empty. A null path throws inside `GetBytes`, and that throw now gets logged by the new catch in `SavePatchData`. An empty one writes a length of zero followed by nothing, which is almost certainly a mistake upstream. Inside the existing `p != null` branch I log the path and `p.Length` before the length is written. That ties the console output directly to the 4-byte length field in the file. I leave the null check on `p` alone. It is existing code, and removing it is not part of this work.

In `ToShiftJis` I wrap `Encoding.GetEncoding("shift_jis")` so that a missing code page produces a clear error naming the encoding before the exception propagates unchanged. After the conversion I decode `sjisbytes` back with the same encoding and compare the result with `unicodeStrings`. Any difference means the conversion was lossy. The usual case is a '?' substitution, as the existing comment says, but a best-fit mapping would also differ. In that case I log a warning containing the original path. A plain ASCII path like "C:/Game/" round-trips to itself and logs nothing. A path with a letter outside Shift_JIS decodes back with a '?' in its place, so the warning fires. The returned array is the same `sjisbytes` as before. A test that calls `ToShiftJis(Mgr.GetAppPath())` still gets identical bytes. For that test, the only new effect is a possible warning, and in Unity's test runner a warning probably does not fail a test the way an unexpected error log does.

I consider but reject one alternative: making `SavePatchData` return `false` on failure and having `Save` report it. Callers would then observe a different result instead of an exception, which the task rules out. Logging at the point of failure and rethrowing keeps every caller's view identical. The menu code that finds the file through `encry.Ver.ToString("D3")` is also unaffected, because the file name and contents do not change.

A test should pin down the following. Saving ver 7 writes a file whose length matches the logged byte count. Saving twice produces the overwrite warning on the second call. A version with at least seven digits triggers the header warning while still writing the file. `ToShiftJis` on an ASCII string returns the same bytes as before and logs no warning. A string with a character Shift_JIS lacks logs the replacement warning, and the returned bytes still contain '?' where that character was.

@@ -21,16 +21,33 @@
 
     public int Ana;
     public string out_path;
+
+    // Prefix for every console message from this component, so patch output is easy to filter.
+    const string LogTag = "[Encry] ";
     public void Save() {
         SavePatchData( Ver );
     }
     public bool SavePatchData( int ver ) {
         string wpath = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath()+"PatchSub"+ver.ToString("D3")+".dat";
-        FileStream fs = File.Create(wpath);
+        if( File.Exists( wpath ) ) {
+            Debug.LogWarning( LogTag + "Overwriting existing patch file: " + wpath );
+        }
+        FileStream fs;
+        try {
+            fs = File.Create(wpath);
+        } catch( Exception e ) {
+            Debug.LogError( LogTag + "Cannot create patch file " + wpath + ": " + e.Message );
+            throw;
+        }
         BinaryWriter bw = new BinaryWriter(fs, Encoding.ASCII);
 
         try {
             string header = "DEN3_PATCH"+ver.ToString("D3") ;
+            if( header.Length > 16 ) {
+                Debug.LogWarning( LogTag + "Header \"" + header + "\" is " + header.Length
+                    + " chars, longer than the 16-byte field; the key and path are shifted by "
+                    + ( header.Length - 16 ) + " bytes." );
+            }
             bw.Write( to_byte( header, 16 ) );
 
             // Random.Range with ints excludes the upper bound, so the key is 3 to 249.
@@ -47,6 +64,10 @@
             WriteEncryPath(bw, analysis);
 
             bw.Flush();
+            Debug.Log( LogTag + "Wrote " + fs.Length + " bytes to " + wpath + " (version " + ver + ")." );
+        } catch( Exception e ) {
+            Debug.LogError( LogTag + "Failed writing " + wpath + "; the file may be incomplete: " + e );
+            throw;
         } finally {
             // Closed on every path, so a failed write leaves no open handle on the file.
             bw.Close();
@@ -57,8 +78,12 @@
     }
     public void WriteEncryPath( BinaryWriter bw , byte ana ) {
         string str = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath();
+        if( string.IsNullOrEmpty( str ) ) {
+            Debug.LogWarning( LogTag + "App path is null or empty; a null path fails encoding and an empty one writes a zero-length path block." );
+        }
         byte[] p = ToShiftJis( str );
         if( p != null) {
+            Debug.Log( LogTag + "App path \"" + str + "\" encoded to " + p.Length + " Shift_JIS bytes." );
        	    bw.Write( p.Length );
             byte[] o_buf = _Encry( p , ana );       
             bw.Write(o_buf);
@@ -94,11 +119,22 @@
 	byte[] dstEncodedBytes = srcEncoding.GetBytes(unicodeStrings);
 
 	// 変換先の文字コードを指定して変換を実施　※変換未対応の文字は?になります
-	Encoding dstEncoding = Encoding.GetEncoding("shift_jis");
+	Encoding dstEncoding;
+	try {
+		dstEncoding = Encoding.GetEncoding("shift_jis");
+	} catch( Exception e ) {
+		Debug.LogError( LogTag + "shift_jis encoding is unavailable on this runtime: " + e.Message );
+		throw;
+	}
 	byte[] sjisbytes = Encoding.Convert(
 			srcEncoding,
 			dstEncoding,
 			dstEncodedBytes);
+
+	// 往復変換で一致しなければ変換未対応の文字が含まれている
+	if( dstEncoding.GetString( sjisbytes ) != unicodeStrings ) {
+		Debug.LogWarning( LogTag + "Some characters cannot be represented in Shift_JIS and were replaced (normally by '?'): " + unicodeStrings );
+	}
 
 	return sjisbytes;
     }
